The agent label tests cover a promoter that falls back to its level and an agent that overrides its ratios, but not the reverse of either. Nothing checks that each listed level name matches GetLevelName. Both gaps leave fallback and naming regressions unnoticed.

Today AgentLevelsGiveTheirNamesAndRatios checks the keys and the names of GetLevelDataSource as two separate lists. It checks GetLevelName only for "x" and "2". So if the name table behind GetLevelName and the data source drifted apart for level "1", nothing would fail. The first commission of 60 is asserted only for a null level, and the comment says that value is borrowed from the agent level. The Agent level itself is never asked directly.

AgentLabelsFallBackFromOwnRatiosToTheLevel builds two agents. One is a promoter with no ratios, which takes every label from its level. The other is an agent whose SplitRatio 12.50 and RenewalCommissionRatio 33.333 win over the level. That leaves two cases untested. An Agent-level record with no ratios of its own should show the level values. A promoter with its own SplitRatio should let that ratio win for both the first commission and the split labels. In the existing agent case, SplitRatio 12.50 drives the first commission label as "12.5%".

Rather than building a theory or a new test class, I extend the two existing facts, because the new checks are the missing halves of what they already assert. In the level test I loop over GetLevelDataSource() and require GetLevelName(key) to equal the value. Under the current expectations this gives "代理商" for "1" and "推广员" for "2". I also pin GetFirstCommissionRatio(AgentLevelHelper.Agent) at 60M. In the label test I add two cases. A plain Agent-level record should read "代理商", "60%" and "10%" for its level label, first commission label and subordinate renewal label. A promoter with SplitRatio 25M should read "25%" for both first commission and split. Its renewal and subordinate renewal labels should keep the promoter level's "20%" and "0%", the same values the bare promoter already shows.

I leave the split and renewal labels of the plain Agent-level record out of the expectations. The file fixes no level-1 value for them, and guessing one would turn the test into a guess. Calling the loop without the true flag keeps the null key out, so GetLevelName is never asked about a null level here. No existing assertion changes. Each new case only adds expectations next to the old ones.

@@ -28,6 +28,13 @@
             // Subordinate renewal gives level "1" ten percent and a null level zero.
             Assert.Equal((10M, 0M), (AgentLevelHelper.GetSubordinateRenewalCommissionRatio("1"), AgentLevelHelper.GetSubordinateRenewalCommissionRatio(null)));
             Assert.Equal(("代理商", "推广员"), (AgentLevelHelper.GetLevelName("x"), AgentLevelHelper.GetLevelName("2")));
+            // Every named level in the data source gives back the same name from GetLevelName,
+            // and the Agent level itself has the 60 first commission that a null level borrows.
+            foreach (var level in AgentLevelHelper.GetLevelDataSource())
+            {
+                Assert.Equal(level.Value, AgentLevelHelper.GetLevelName(level.Key));
+            }
+            Assert.Equal(60M, AgentLevelHelper.GetFirstCommissionRatio(AgentLevelHelper.Agent));
         }
 
         [Fact]
@@ -45,6 +52,18 @@
             // renewal still comes from level 1 at 10%.
             Assert.Equal(("是", "12.5%", "33.33%", "10%", "12.5%"),
                 (agent.ActiveLabel, agent.FirstCommissionRatioLabel, agent.RenewalCommissionRatioLabel, agent.SubordinateRenewalCommissionRatioLabel, agent.SplitRatioLabel));
+
+            var plainAgent = new DalvirixAgent { AgentLevel = AgentLevelHelper.Agent };
+            // An agent with no ratios of its own falls back to level 1: 60% first commission and
+            // 10% subordinate renewal.
+            Assert.Equal(("代理商", "60%", "10%"),
+                (plainAgent.AgentLevelLabel, plainAgent.FirstCommissionRatioLabel, plainAgent.SubordinateRenewalCommissionRatioLabel));
+
+            var splitPromoter = new DalvirixAgent { AgentLevel = AgentLevelHelper.Promoter, SplitRatio = 25M };
+            // A promoter's own split ratio wins over the level's 40 for both the first commission
+            // and split labels, while renewal and subordinate renewal keep the level's 20% and 0%.
+            Assert.Equal(("25%", "25%", "20%", "0%"),
+                (splitPromoter.FirstCommissionRatioLabel, splitPromoter.SplitRatioLabel, splitPromoter.RenewalCommissionRatioLabel, splitPromoter.SubordinateRenewalCommissionRatioLabel));
         }
 
         [Fact]
